The tests can only write injection records that start out Idle, because the record builder hard-codes the process status and has no way to store a status message. So nothing checks how an incremental run treats records that an earlier run already saved. We only see that indirectly, by running twice. Test authors should be able to write a record in any starting state, with an optional message. We then want cases for three situations: a Failed record that now succeeds, a Failed record that fails again, and a Completed record that is left alone.

The record builder writes one injection record as XML inside a block comment. Its format string fixes the ProcessStatus element to the literal Idle, and it writes no StatusMessage element at all. The format, query and connection string are run through SecurityElement.Escape, while the id and delimiter go in as given. Every record a test can build therefore starts as a fresh, never-processed record.

That is a real gap, because the harness runs every test in Incremental mode. The Run helper says so. Incremental processing is about what happened before, which is exactly what the builder cannot express. The only coverage of a record that arrives already Failed is the second Run inside the test that writes failed records back. There the first run has to produce the Failed state before the second run can use it. A Completed record that arrives in a script is never tested at all.

The other way in is to hand-write the XML, as the record named Bad does for its unreadable status. That works for one odd record. It would mean repeating the whole element layout, with escaping, in every new case, and it would drift from the builder if the layout ever changed. The builder should simply accept a starting state.

I am giving Record two more optional parameters at the end of its list: a status that defaults to "Idle", and a status message that defaults to null. Putting them last keeps every existing call valid. Current callers pass at most id, connection string, query and format, by position. They get the same text as today. The status goes into the ProcessStatus element unescaped, just like the id, so a test can still write a value that is not a ProcessState when it wants an unreadable record. The message is escaped like the query, because it is free text. It is written as its own element after ProcessStatus only when it is not null.

Let me check that the default output is unchanged character for character. The test for a missing cube compares the whole file before and after the run, so any change in the default record would show up there. The old call Record("A", "Faking2;", "x") gives `<ProcessStatus>Idle</ProcessStatus><QueryCommand>x</QueryCommand>`. The new one fills {5} with Idle and {6} with an empty string, so it gives exactly the same text. A call with status "Failed" and message "old <reason>" gives `<ProcessStatus>Failed</ProcessStatus><StatusMessage>old &lt;reason&gt;</StatusMessage><QueryCommand>…`.

The element order matters only if the serializer for InjectionRecord demands one. The existing records already put ProcessStatus before QueryCommand. The processor writes StatusMessage back when a record fails, and the Saved helper reads it from there. So a StatusMessage element is probably accepted among the others. Placing it right after ProcessStatus keeps the status fields together. That still has to hold against the model when the new tests first run.

The first new case is a record that starts Failed with a stale message and now has a working connection. Its query is a1,a2 through Faking2;. The existing test already shows that this source gives <a1>,<a2> with the default format and delimiter. The existing second-run assertions show two more things: a Failed record is picked up again, and a success clears StatusMessage to an empty string. So the new case expects three results. The tags hold <a1>,<a2>. The saved status is Completed. The saved message is empty. The exit code stays 0, as it does for the other successful runs. This pins the retry behaviour down in one run instead of relying on state built up by a previous one.

The second case is a record that starts Completed, with a query and message that would both change if it were processed again. Next to it is an ordinary Idle record. In Incremental mode the Completed record is probably skipped. If so, its tags keep "old", its status stays Completed and its message stays "kept". Meanwhile the Idle record gets <i1>. The Idle neighbour matters. Without it, a run that did nothing at all, for example one that stopped early, would pass the check on the Completed record just as well.

The third case is a record that starts Failed, with a message containing angle brackets, and points at an XML file that still does not exist. The first run of the existing test shows that a missing file gives a message containing "not exist". So this case expects three things: the record is saved Failed again, its message now contains "not exist" and no longer contains the old text, and its tags keep "old". Because the old message holds < and >, the case also checks the escaping in the builder. An unescaped message would leave the record malformed, and the processor would report it as unreadable instead of failing the injection.

I considered also turning the hand-written Bad record into a call to the builder with status "NoSuchState". That would add QueryCommand and ConnectionString elements that the record does not have today, and so change what that test exercises. It stays as it is. The parameter still makes a future unreadable-status case with a full record easy to write.

Some comments become incomplete with this change. The file header says the script is built from commented records, and it should now say that records can start in any saved state. The builder's summary lists what is escaped and what goes in as given. The status joins the id and delimiter as unescaped, and the message joins the escaped fields. It should also say that the message is left out when none is given, so the default record matches what it was before.

As for edge cases: an empty message string is different from null. It writes an empty StatusMessage element, which is allowed and deserializes to an empty string. None of the new cases rely on that. Delimiters and formats stay as they were. The new cases use the default <{0}> and "," so their expected tag contents follow directly from the comma-split behaviour that is already pinned.

None of the new cases needs a database or an ODBC driver. They use the Faking2; source and a file path, as the existing failure test does. So they run wherever the first three tests run. They also share the exit-code reset in Run, so the parallelization setting still covers them.

Nothing outside the tests changes. The processor, the model and the stored record format are untouched. The builder only learns to produce states that the processor itself already writes back into scripts.

@@ -2,7 +2,9 @@
  * Runs MdxScriptProcessor from start to end against a server kept as a folder. Each test builds
  * the Db/Cube.mdx script from commented injection records and their begin and end tags, runs the
  * processor, and reads the file back to check which tags got new rows and which records were saved
- * as Completed or Failed. Run sets up the processor and its StatusMsg event and reads the exit
+ * as Completed or Failed. A record can also start out in any saved state, with a status message, so
+ * the tests can cover how an incremental run treats what an earlier run left behind. Run sets up the
+ * processor and its StatusMsg event and reads the exit
  * code from the process-wide Environment.ExitCode before resetting it. That shared state is why
  * the tests don't run in parallel.
  */
@@ -47,15 +49,21 @@
         /// <summary>
         /// Builds one injection record as XML inside an MDX block comment, ended by a newline. The
         /// format, query and connection string are XML-escaped, so the default format &lt;{0}&gt;
-        /// is stored as &amp;lt;{0}&amp;gt; and deserializes back to &lt;{0}&gt;. The id and
-        /// delimiter go in as given.
-        /// </summary>
-        static string Record(string id, string connectionString, string query, string format = "<{0}>", string delimiter = ",")
-        {
+        /// is stored as &amp;lt;{0}&amp;gt; and deserializes back to &lt;{0}&gt;. The id,
+        /// delimiter and status go in as given, so a status that is not a ProcessState value can
+        /// still be written. The status message is XML-escaped too. When it is null, no
+        /// StatusMessage element is written, and a record with the default Idle status is the
+        /// same text as a fresh one.
+        /// </summary>
+        static string Record(string id, string connectionString, string query, string format = "<{0}>", string delimiter = ",",
+            string status = "Idle", string statusMessage = null)
+        {
+            string message = statusMessage == null ? "" : "<StatusMessage>" + SecurityElement.Escape(statusMessage) + "</StatusMessage>";
             return string.Format(
                 "/*<InjectionRecord UniqueId=\"{0}\"><DelimiterString>{1}</DelimiterString><RowItemStringFormat>{2}</RowItemStringFormat>"
-                + "<ProcessStatus>Idle</ProcessStatus><QueryCommand>{3}</QueryCommand><ConnectionString>{4}</ConnectionString></InjectionRecord>*/\n",
-                id, delimiter, SecurityElement.Escape(format), SecurityElement.Escape(query), SecurityElement.Escape(connectionString));
+                + "<ProcessStatus>{5}</ProcessStatus>{6}<QueryCommand>{3}</QueryCommand><ConnectionString>{4}</ConnectionString></InjectionRecord>*/\n",
+                id, delimiter, SecurityElement.Escape(format), SecurityElement.Escape(query), SecurityElement.Escape(connectionString),
+                status, message);
         }
 
         /// <summary>
@@ -113,6 +121,25 @@
         }
 
         [Fact]
+        public void CompletedRecordIsLeftAloneInIncrementalMode()
+        {
+            // Done starts as Completed with a query and message that would both change if it were
+            // injected again. The Idle record next to it shows that the run did inject, so an
+            // unchanged Done can't come from a run that stopped early.
+            WriteScript(Record("Done", "Faking2;", "new", status: "Completed", statusMessage: "kept") + Tags("Done")
+                + Record("Fresh", "Faking2;", "i1") + Tags("Fresh"));
+
+            Assert.Equal(0, Run());
+
+            string script = File.ReadAllText(ScriptFile);
+            Assert.Contains(Tags("Done"), script);
+            Assert.Contains(Tags("Fresh", "<i1>"), script);
+            Assert.Equal(ProcessState.Completed, Saved("Done").ProcessStatus);
+            Assert.Equal("kept", Saved("Done").StatusMessage);
+            Assert.Equal(ProcessState.Completed, Saved("Fresh").ProcessStatus);
+        }
+
+        [Fact]
         public void RecordsAreAllFoundAndABrokenOneIsReported()
         {
             // Record Bad has a ProcessStatus that is not a ProcessState value. It must be reported
@@ -137,6 +164,20 @@
         }
 
         [Fact]
+        public void FailedRecordFromAnEarlierRunIsInjectedAndItsMessageCleared()
+        {
+            // The record starts as Failed with a stale message, as an earlier run would have left
+            // it. Its connection now works, so one run injects it and clears the message.
+            WriteScript(Record("A", "Faking2;", "a1,a2", status: "Failed", statusMessage: "stale") + Tags("A"));
+
+            Assert.Equal(0, Run());
+
+            Assert.Contains(Tags("A", "<a1>,<a2>"), File.ReadAllText(ScriptFile));
+            Assert.Equal(ProcessState.Completed, Saved("A").ProcessStatus);
+            Assert.Equal("", Saved("A").StatusMessage);
+        }
+
+        [Fact]
         public void FailedRecordsAreWrittenBackAndFoundByTheNextRun()
         {
             // These connection strings are paths of XML files, and the query //@v selects every v
@@ -166,6 +207,22 @@
 
             Assert.Contains(Tags("File", "<1>,<2>"), File.ReadAllText(ScriptFile));
             Assert.Equal("", Saved("File").StatusMessage);
+        }
+
+        [Fact]
+        public void FailedRecordThatFailsAgainGetsTheNewMessage()
+        {
+            // The old message holds angle brackets, so the record is only readable if the message
+            // was escaped. The file it points at still doesn't exist, so it fails again.
+            string xmlFile = Path.Combine(server, "Faking;missing.xml");
+            WriteScript(Record("File", xmlFile, "//@v", status: "Failed", statusMessage: "old <reason>") + Tags("File"));
+
+            Run();
+
+            Assert.Equal(ProcessState.Failed, Saved("File").ProcessStatus);
+            Assert.Contains("not exist", Saved("File").StatusMessage);
+            Assert.DoesNotContain("old <reason>", Saved("File").StatusMessage);
+            Assert.Contains(Tags("File"), File.ReadAllText(ScriptFile));
         }
 
         [Fact]
